Marking an ad as downloaded only works when every ad sits at array slot ID - 1. If the ids skip a number, or the ads were never sorted, the wrong ad is flagged or the lookup runs off the end of the array. The downloaded ad should be found by its id, and an id missing from the campaign should be reported instead of crashing. Callers also need a way to fetch an ad by id.

Today AdDownloaded indexes the ad array directly with torlaraAdDownloaded.Index and calls OnDownloaded on whatever sits there. The comment above that line says this relies on slot ID - 1 holding the ad. That only holds after EnsureAdOrder has run and the ids form exactly 1..n. EnsureAdOrder only runs when HandleInconsistencyIssues gets past AssertValidity. Nothing checks that the ids are contiguous: a server reply or a directory of stored files can hold ids with gaps. In that case the mark either lands on a different ad or throws an IndexOutOfRangeException inside the download callback. The download resource calls AdDownloaded on the campaign it was given for every finished download, so this failure sits right on the download path.

The fix I want is to look the ad up by its id instead of by position. I am adding a public FindAdByID that walks the array and returns the first ad whose ID matches, or null. AdDownloaded then uses that method. I considered keeping the index and adding a bounds check, but that only turns the crash into a silent no-op. It still marks the wrong ad whenever the ids have a gap below the target. Comparing ids directly is what the index was standing in for. A linear scan is fine because campaigns hold a handful of ads, and the array is already scanned in order in AssertValidity and DetermineCampaignStatus. Making the lookup public also gives callers a way to fetch an ad by id rather than by position.

Example: a campaign whose ads carry ids 1, 2 and 5, already sorted. When ad 5 finishes downloading, its Index is 4 according to the ID - 1 rule. Today torlaraAds[4] throws because the array has three slots. With the new lookup, FindAdByID(5) returns the ad in slot 2 and OnDownloaded runs on it. Now take ids 1, 3 and 4 with ad 3 finishing. Today slot 2, which holds ad 4, is marked. With the new lookup, ad 3 in slot 1 is marked.

If no ad in the campaign has the id, AdDownloaded now logs an error through TorlaraConsole.Error and returns. Before, it either threw or touched another ad. This is the one change a caller notices. With duplicate ids, which EnsureAdOrder leaves in place, the first match in array order is marked. That is the same ad the old index would have reached when the sort had put it at slot ID - 1. ID is compared with > in EnsureAdOrder and used as ID - 1 in the comments, so it is probably an int. I take the parameter as int on that basis.

The header comment claims array position must equal ID - 1 for AdDownloaded to work, and the inline comment in AdDownloaded says the same. Both become false, so I am rewriting them. A test should build a campaign with gapped or unsorted ids and check three things: the downloaded ad is the one marked, an unknown id leaves every ad untouched without throwing, and FindAdByID returns null for a missing id.

@@ -2,7 +2,7 @@
  * Holds the ordered ad list of one campaign, built either from a server JSON reply or from the
  * image files in a local directory. After building, HandleInconsistencyIssues checks every ad's
  * date window and sorts the ads by id, and DetermineCampaignStatus refreshes each ad's on-disk
- * state. Array position must equal ID - 1 for AdDownloaded to mark the right ad.
+ * state. AdDownloaded finds the ad to mark by its id, so array order does not matter there.
  * EmptyCampaignDirectory deletes the stored image files.
  */
 using UnityEngine;
@@ -108,9 +108,33 @@
 
         public void AdDownloaded(TorlaraAd torlaraAdDownloaded)
         {
-            // Relies on array slot ID - 1 holding this ad, which holds after EnsureAdOrder when
-            // the ids run 1..n.
-            torlaraAds[torlaraAdDownloaded.Index].OnDownloaded();
+            // The ad is looked up by its id, so the right ad is marked even when the array is
+            // unsorted or the ids do not run 1..n.
+            TorlaraAd torlaraAd = FindAdByID(torlaraAdDownloaded.ID);
+
+            if (torlaraAd == null)
+            {
+                TorlaraConsole.Error("Downloaded ad " + torlaraAdDownloaded.ID + " is not part of the campaign.");
+                return;
+            }
+
+            torlaraAd.OnDownloaded();
+        }
+
+        /// <summary>
+        /// Returns the first ad whose id matches, or null when the campaign holds no such ad.
+        /// </summary>
+        public TorlaraAd FindAdByID(int id)
+        {
+            for (int i = 0; i < torlaraAds.Length; i++)
+            {
+                if (torlaraAds[i].ID == id)
+                {
+                    return torlaraAds[i];
+                }
+            }
+
+            return null;
         }
 
         public static void EmptyCampaignDirectory()
